The tracker of temporary transfer folders takes every registered path exactly as given. If the same folder is registered twice, or once as "C:\t\a\" and once as "c:\T\A", it is tracked twice. The cleanup then deletes it once and keeps failing on the other entry, which logs an error on every cleanup and never leaves the list. Relative paths also upset the nested-first deletion order. Each folder should be tracked once, whatever form its path takes. Registering a folder should also tell the caller whether it was newly registered.

Today `RegisterDirectory` takes the lock on `temporaryFolders` and appends `folderPath` without any check. Nothing stops the same folder from entering the list several times. That can happen when two uploads share a local folder and each registers it, or when the path arrives once with a trailing separator and once without, or in a different letter case. On Windows those strings all name the same directory.

The cleanup in `RemoveCreatedTempFolders` copies the list, sorts it by length with longer paths first, and deletes each empty folder. After a successful delete it removes that exact string from `temporaryFolders`. Suppose "C:\t\a\" and "c:\T\A" are both registered and the folder is empty. The 7-character entry goes first and is deleted and dropped. Then `GetFileSystemEntries` on "c:\T\A" throws because the directory is gone. The catch logs it and that entry stays registered. Each later cleanup, whenever the task count drops to zero, hits the same exception again. Such failing entries only accumulate.

The sort has a second weakness. It relies on string length meaning depth, and that holds only when all paths are absolute and written the same way. Say "b" is registered relative to a current directory of C:\t\a, next to "C:\t\a". Today "C:\t\a" (6 chars) is tried first, is not empty because b is inside it, and is skipped. Then "b" is deleted. The parent survives that cleanup even though it is empty by then. A relative path is also resolved against whatever the current directory happens to be at cleanup time, not at registration time.

So I want registration to store one canonical form per folder. That form is the full path from `Path.GetFullPath` with trailing separators trimmed, and it is compared case-insensitively with `StringComparer.OrdinalIgnoreCase`. Registration then adds it only if no registered entry compares equal. With canonical full paths, the length order of the cleanup really puts nested folders before their parents. Duplicates cannot arise, so the lingering failing entry goes away.

I considered switching `temporaryFolders` to a `HashSet<string>` with that comparer, but I keep the `List<string>`. The cleanup copies it with the `List<string>` constructor and sorts the copy. The list is tiny, so a linear `Exists` scan under the lock costs nothing. Keeping the type leaves the cleanup untouched, apart from its comment. The `Remove` in the cleanup can stay ordinal: it receives the very string taken from the list, so it always matches. I use an anonymous `delegate` for the `Exists` predicate to match the style of the existing sort comparison.

Trimming needs one care point. A drive root like "C:\" must keep its separator, because "C:" alone means the current directory on drive C. I trim only when the full path is longer than its `Path.GetPathRoot`. UNC roots are covered by the same rule.

`GetFullPath` can throw for null, empty or malformed paths, or ones that are too long. Today such a path is accepted silently and its failure shows up later as a logged exception in the cleanup. I keep that behaviour. The normalising helper catches the exception and returns the string unchanged, so `RegisterDirectory` still never throws for input it accepted before. `List<string>.Exists` with the ordinal-ignore-case comparer copes with a null entry, so the duplicate check is safe there too.

The one change a caller can see is the return type. `RegisterDirectory` now returns `bool`: true when the folder is newly tracked, false when it was already registered. In the upload flow the call is used as a plain statement, so it still compiles and behaves as before. A caller that wants to know whether it owns the folder can now check the result. Note that relative paths are now resolved against the current directory at registration time, which is the moment the caller means. The field comment, the sort comment and the method documentation are updated to describe the canonical form.

Worked examples under the new lines. "C:\t\a\" is stored as "C:\t\a" and returns true. A later "c:\T\A" returns false and adds nothing. One cleanup then deletes the folder and leaves the list empty, with no log entry. "b" with C:\t\a as current directory is stored as "C:\t\a\b" (8 chars) and sorts before "C:\t\a" (6). The child goes first and the now-empty parent follows in the same cleanup. "C:\" stays "C:\".

Tests should pin these down. The second registration of the same folder in another case or with a trailing separator returns false. One cleanup of an empty registered folder removes it without logging. Nested folders registered in any order and any relative form all disappear in a single cleanup. A root path keeps its separator. An invalid path still registers and leads only to a logged failure during cleanup, not an exception from `RegisterDirectory`.

@@ -22,7 +22,12 @@
     private readonly object tasksLock = new object();
     private readonly object temporaryFoldersLock = new object();
     private readonly IList<ITransferTask> transferTasks = new List<ITransferTask>();
+    /// <summary>
+    /// Registered folders are kept as full paths without a trailing separator, each at most once;
+    /// paths are compared case-insensitively, as the Windows file system does.
+    /// </summary>
     private readonly List<string> temporaryFolders = new List<string>();
+    private static readonly StringComparer folderPathComparer = StringComparer.OrdinalIgnoreCase;
 
     public TransferTaskTracker( Utils.ILoggedUserContext loggedUser )
     {
@@ -73,7 +78,8 @@
         }
 
         // Longest path first, so a nested folder goes before its parent: "C:\t\a\b" (8 chars)
-        // before "C:\t\a" (6).
+        // before "C:\t\a" (6). Registered paths are full and have no trailing separator, so the
+        // length order holds even when callers passed relative paths or "C:\t\a\".
         tempFolders.Sort( delegate( string x, string y ) { return y.Length - x.Length; } );
 
         foreach( string folderPath in tempFolders )
@@ -101,13 +107,50 @@
     /// <summary>
     /// Регистрация путей к папкам, которая может быть удалена, когда больше ни одна задача
     /// перемещения не зависит от этой папки.
+    /// Папка регистрируется один раз: путь приводится к полному виду без завершающего разделителя,
+    /// повторная регистрация той же папки (в том числе в другом регистре) игнорируется.
     /// </summary>
     /// <param name="folderPath">путь к папке</param>
-    internal void RegisterDirectory( string folderPath )
+    /// <returns>true, если папка зарегистрирована впервые; false, если она уже была зарегистрирована</returns>
+    internal bool RegisterDirectory( string folderPath )
     {
+        string normalizedPath = NormalizeFolderPath( folderPath );
         lock( temporaryFoldersLock )
         {
-            this.temporaryFolders.Add( folderPath );
+            bool alreadyRegistered = this.temporaryFolders.Exists(
+                delegate( string registered ) { return folderPathComparer.Equals( registered, normalizedPath ); } );
+            if( alreadyRegistered )
+            {
+                return false;
+            }
+            this.temporaryFolders.Add( normalizedPath );
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Приведение пути к папке к полному виду без завершающего разделителя.
+    /// </summary>
+    /// <param name="folderPath">путь к папке</param>
+    /// <returns>нормализованный путь или исходная строка, если путь не удалось разобрать</returns>
+    private static string NormalizeFolderPath( string folderPath )
+    {
+        try
+        {
+            string fullPath = System.IO.Path.GetFullPath( folderPath );
+            string root = System.IO.Path.GetPathRoot( fullPath );
+            // A root such as "C:\" keeps its separator; "C:" alone would mean the current folder
+            // of drive C.
+            if( fullPath.Length > root.Length )
+            {
+                fullPath = fullPath.TrimEnd( System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar );
+            }
+            return fullPath;
+        }
+        catch( Exception )
+        {
+            // An unusable path is kept as given; the cleanup logs its failure as before.
+            return folderPath;
         }
     }
 }
